In the multicast form, the maximum speed slider is set up once, from the link speed of the interface selected when the form opens. Picking another interface refreshes its addresses but leaves the slider as it was, so a slow adapter can be offered far more than its link carries, and a fast one can stay capped at a slow link's limit. The slider's range, proposed speed and label should follow the selected interface. A speed the user has set should be kept wherever the link allows it. What the form shows on opening should stay the same.

The slider gets its range in FormMulticast_Load and nowhere else that I can point to in the interface handling. Load reads the selected NetworkInterface, asks NetworkToolsWMI for its speed, sets the range from 10 to the speed in megabits, proposes 80% of it and picks a tick spacing. The handler for a changed interface, cbInterfaces_SelectedIndexChanged, only calls NetworkInterfaces.ShowAddresses. So the addresses follow the selection while the speed stays tied to whichever interface was selected at load time.

Take a machine with a gigabit adapter selected at load and a second adapter at 100,000,000. Load gives a range of 10 to 1000, a value of 800 and the label "100 MBps / 800 Mbps". When the user picks the second adapter, the present lines leave all of that in place, so the form proposes 800 on a link that carries 100. The opposite order is just as bad: loading on the slower adapter gives 10 to 100, and switching to the gigabit one leaves the slider unable to go past 100.

This matters because the value is there to cap the stream, and a cap eight times above the link caps nothing. The user probably does not notice, since the label reads as perfectly normal. With the range following the selection, the same switch to the 100 link gives 10 to 100, a value of 80 and the label "10 MBps / 80 Mbps", and going back gives 10 to 1000 and 800 again.

The natural shape is to take the calculation out of Load into a method that receives the interface, and call it from both Load and the selection handler. I prefer that to repeating the arithmetic in the handler, because two copies of the 80% rule and the tick spacing would soon drift apart. The lowest speed and the share become named constants, since each now belongs to a rule that applies to every interface and not to one moment of loading.

The harder question is what happens to a speed the user has already set. Recomputing 80% on each switch would quietly throw away a deliberate choice: someone who lowers the cap to 300 to spare the network would find it back at a higher figure after trying another gigabit adapter. So I remember the speed the user sets, and on a switch I use it if it is not above the new link's highest value. Otherwise the 80% proposal applies.

I also want the choice to survive a detour. If the user sets 300 on the gigabit link and then looks at the 100 link, 300 does not fit and the slider shows 80. Coming back to the gigabit link should show 300 again, not 800 and not 80. Reading the slider's current value at the time of the switch cannot give that, and it has a second trap: SetRange pulls the current value into the new range by itself, so the value would have to be read before the call. Holding the choice in its own nullable field avoids both.

That field must only record real user input. The comment in Load already says that Scroll is not raised when Value is set in code, which is exactly the distinction I need. The snag is that Load calls tbMaxSpeed_Scroll(null, null) by hand to refresh the label, and that would count as a choice. So I separate the two jobs: the label formatting moves into ShowMaxSpeed, which code calls, and the Scroll handler records the value and then calls it. The label text keeps its present format.

Loading needs some care. FindNetworkInterfaces fills cbInterfaces and probably selects an entry, which would raise the selection handler while Load is still running. If the handler measured the link at that point, Load would measure it a second time, and the order in which the label and the range are filled would change. A flag that Load sets at its very end keeps the handler to the addresses until then, so opening the form asks for the speed once, as it does now.

Opening otherwise gives what it gives today. For a reported speed of 1,000,000,000 the range is 10 to 1000, the value 800 and the tick spacing 99, and no choice has been recorded yet, so the proposal always wins. Load still needs a selected interface: the new method reads Id directly, just as the present line does, and I leave that requirement alone because it is a separate question from this one.

In the selection handler I do check for an empty selection, because a combo box can report a change to no item at all, and there is then no link to measure. In that case the slider simply keeps its last range. The check comes after ShowAddresses, so the addresses are handled on every change exactly as at present, whatever happens with the speed.

Slow links become easier to reach once every adapter in the combo box can drive the slider. With a reported speed of 0 the present tick formula gives (0 - 10) / 10, which is -1, and at 15,000,000 it gives 0, neither of which is a sensible spacing. I therefore raise the highest value to at least 10 before using it and keep the spacing at 1 or more. A link below 10 megabits ends with a range of 10 to 10 and a value of 10, which matches what the present Math.Max on the value aims at. What GetInterfaceSpeed reports for an unplugged adapter, and whether it can throw, still has to be checked.

The speed lookup runs on the user interface thread, as it already does in Load. Judging by its name NetworkToolsWMI makes a WMI query, so a switch may pause for a moment. I accept that for something the user does by hand and rarely; moving it to the background would mean guarding against a late answer for an interface that is no longer selected, which is far more machinery than this needs.

Nothing changes for the rest of the program. The opening form creates this form with the parameterless constructor and subscribes to ClosedMulticast, and the suite test constructs it the same way. Neither the constructor nor the event is touched, and everything I introduce is private. The visible difference is confined to the slider and its label moving when another interface is picked, plus the tick spacing on very slow links.

A test should pin down the rule and not the hardware, which is awkward because the speed comes from the machine through NetworkToolsWMI. On a machine with two adapters of different speed, I would check that switching gives each its own maximum and 80% value, that a moved slider keeps its value when it fits, that 300 on a gigabit link becomes 80 on a 100 link and returns as 300, and that the label matches the slider after every switch. Opening the form without touching anything should still show the 80% proposal.

@@ -16,6 +16,18 @@
 		/// <summary>Server to control the OS processes</summary>
 		private MulticastServer _multicastServer = null;
 
+		/// <summary>Lowest speed offered, in Mbps; a slower link gets only this value</summary>
+		private const int LowestSpeed = 10;
+
+		/// <summary>Share of the link speed proposed when no chosen speed can be used</summary>
+		private const double DefaultSpeedShare = 0.8;
+
+		/// <summary>Speed set by the user with the track bar, in Mbps; null until it is moved</summary>
+		private int? _chosenSpeed = null;
+
+		/// <summary>True once the form is loaded and the speed range follows the interface</summary>
+		private bool _speedFollowsInterface = false;
+
 		/// <summary>Event to inform the closition of this form</summary>
 		public event ServerClosedHandler ClosedMulticast;
 
@@ -40,6 +52,8 @@
 			// cbStart starts unchecked, so this runs the stop branch: the box gets the start text
 			// and every input is enabled.
 			UpdateStartStopButton();
+			// Filling the list can already raise SelectedIndexChanged; the speed range is left to
+			// the end of this method, so the link is measured only once.
 			NetworkInterfaces.FindNetworkInterfaces(cbInterfaces);
 
 			// Default values
@@ -49,21 +63,11 @@
 
 			// Fills the label from the designer default of 800 before the range is recomputed from
 			// the link speed.
-			tbMaxSpeed_Scroll(null, null);
+			ShowMaxSpeed();
 			// Requires an interface to be selected here; its Id is read directly.
-			NetworkInterface interfaceNetwork = (NetworkInterface)cbInterfaces.SelectedItem;
-			NetworkToolsWMI tools = new NetworkToolsWMI(interfaceNetwork.Id);
-			long speed = tools.GetInterfaceSpeed();
-			// SetRange comes before Value, so the new Value falls inside the range. A reported
-			// speed of 1,000,000,000 gives 10 to 1000.
-			tbMaxSpeed.SetRange(10, (int)(speed / 1000000.0));
-			// This is 80% of the link speed, which is 800 for the example above; a link slower than
-			// the range's lowest value gets that value.
-			tbMaxSpeed.Value = Math.Max(tbMaxSpeed.Minimum, (int)(0.8 * speed / 1000000.0));
-			// Aims at about ten ticks: (1000 - 10) / 10 = 99.
-			tbMaxSpeed.TickFrequency = (int)(speed / 1000000.0 - 10) / 10;
-			// Scroll is not raised when Value is set in code, so the label is refreshed by hand.
-			tbMaxSpeed_Scroll(null, null);
+			AdjustSpeedRange((NetworkInterface)cbInterfaces.SelectedItem);
+			// From here on, selecting another interface brings the range of its own link.
+			_speedFollowsInterface = true;
 		}
 
 		/// <summary>Method to decide if start or stop the server</summary>
@@ -188,6 +192,34 @@
 			}
 		}
 
+		/// <summary>Method to fit the speed range and value to the link of an interface</summary>
+		/// <param name="interfaceNetwork">Interface that will send the stream</param>
+		private void AdjustSpeedRange(NetworkInterface interfaceNetwork)
+		{
+			NetworkToolsWMI tools = new NetworkToolsWMI(interfaceNetwork.Id);
+			long speed = tools.GetInterfaceSpeed();
+			// A reported speed of 1,000,000,000 gives 10 to 1000; a link slower than the lowest
+			// speed gets a range with that single value.
+			int highestSpeed = Math.Max(LowestSpeed, (int)(speed / 1000000.0));
+			// SetRange comes before Value, so the new Value falls inside the range.
+			tbMaxSpeed.SetRange(LowestSpeed, highestSpeed);
+			if (_chosenSpeed.HasValue && _chosenSpeed.Value <= highestSpeed)
+			{
+				// The user's speed is kept wherever the link allows it.
+				tbMaxSpeed.Value = _chosenSpeed.Value;
+			}
+			else
+			{
+				// This is 80% of the link speed, which is 800 for the example above. A chosen speed
+				// that does not fit stays remembered for a faster interface.
+				tbMaxSpeed.Value = Math.Max(LowestSpeed, (int)(DefaultSpeedShare * speed / 1000000.0));
+			}
+			// Aims at about ten ticks: (1000 - 10) / 10 = 99. Slow links get one tick per Mbps.
+			tbMaxSpeed.TickFrequency = Math.Max(1, (highestSpeed - LowestSpeed) / 10);
+			// Scroll is not raised when Value is set in code, so the label is refreshed by hand.
+			ShowMaxSpeed();
+		}
+
 		/// <summary>Method to stop the server <see cref="Form.FormClosed"/></summary>
 		private void FormMulticast_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -229,17 +261,38 @@
 			UpdateStartStopButton();
 		}
 
+		/// <summary>To remember the speed chosen by the user <see cref="TrackBar.Scroll"/></summary>
+		private void tbMaxSpeed_Scroll(object sender, EventArgs e)
+		{
+			// Code that only needs the label calls ShowMaxSpeed, so this is always a user's choice.
+			_chosenSpeed = tbMaxSpeed.Value;
+			ShowMaxSpeed();
+		}
+
 		/// <summary>To show the max speed of the multicast stream</summary>
-		private void tbMaxSpeed_Scroll(object sender, EventArgs e)
+		private void ShowMaxSpeed()
 		{
 			// The value is in megabits; 800 shows as "100 MBps / 800 Mbps".
 			lblMaxSpeed.Text = String.Format("{0} MBps / {1} Mbps", tbMaxSpeed.Value / 8.0, tbMaxSpeed.Value);
 		}
 
-		/// <summary>To show the available IP for this interface</summary>
+		/// <summary>To show the available IP and the speed range for this interface</summary>
 		private void cbInterfaces_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			NetworkInterfaces.ShowAddresses(cbInterfaces, cbAddresses);
+
+			// While the form is loading, FormMulticast_Load sets the range itself.
+			if (!_speedFollowsInterface)
+			{
+				return;
+			}
+
+			// Without a selected interface there is no link to measure, and the range stays.
+			NetworkInterface interfaceNetwork = (NetworkInterface)cbInterfaces.SelectedItem;
+			if (interfaceNetwork != null)
+			{
+				AdjustSpeedRange(interfaceNetwork);
+			}
 		}
 	}
 }
